When a user uploads or deletes an attachment on the attachment list of a transfer, borrow or return form, the list reloads itself from the server, but the detail page that opened it gets no signal that anything changed. That page cannot update what it shows about the form's attachments, such as a count, or decide to refresh when the user comes back. It should be able to subscribe to a notification after each successful change and reload, carrying the form id and its current attachments. It should also be able to ask whether anything changed while the list was open.

The page keeps exactly one of three form objects, `_transferForm`, `_borrowForm` or `_returnForm`, and builds `Attachments` from that form's `FileDatas`. When an upload through `PostAssetChangeFormAttachFile` or a delete through `DeleteAssetChangeFormAttachFile` returns a `Result` of 0, the page shows a success alert and calls `LoadDetailAsync`. That method fetches the form detail again, writes the returned `FileDatas` onto the stored form and calls `BindAttachment`. Everything that happens stays inside the page.

The detail page view models open this page by passing their own form objects. For borrow and transfer forms this goes through `OnPushPage`. The return form view model first keeps the page in a local variable. Because the same object is passed, its `FileDatas` do get overwritten after a reload. Nothing raises a change notification for that, though, so any binding on the detail page that depends on the attachments keeps its old value. The opener also has no way to learn that the server-side attachments changed, which matters if it wants to refresh the whole form or mark it as modified.

What I want is a public event that the opener can subscribe to right after constructing the page, plus a flag it can read when the page is popped. The event fires only after a successful reload, because only then does the page know the real new list. The flag records that a change was accepted by the server, even if the reload afterwards fails. These are two distinct facts, and collapsing them into one would lose the case where the delete succeeded but `GetAssetTransferFormDetail` returned null. In that case the list on screen is stale and the opener should refetch.

I considered raising the event directly in `AddAttachmenAsync` and `DeleteAttachmentAsync`, right after the success check. At that point, though, `Attachments` still holds the old list, so the event could carry no useful data, and the opener would have to refetch in every case. Raising it from `LoadDetailAsync` after `BindAttachment` hands over the list the server just returned. I also considered implementing `INotifyPropertyChanged` on the form models so bindings update on their own. Those models live elsewhere and are shared by the view models, so that change would reach far beyond this page's job.

The event is `AttachmentsChanged` of type `EventHandler<AttachmentsChangedEventArgs>`. The args class is nested in the page, so it adds no new file and is clearly tied to this page. It carries `AssetChangeFormId`, `Attachments` as an `IReadOnlyList<ERPAssetAttachment>`, and a convenience `Count`. The form id lets one handler serve several pages if needed. The page already knows which id it uses in each branch of `LoadDetailAsync`, so each branch passes its own `_transferForm.Id`, `_borrowForm.Id` or `_returnForm.Id`.

The list handed out is a snapshot built with `ToList()` from the freshly bound `Attachments`. I do not pass the `ObservableCollection` itself. A handler that adds or removes items would then change what the page displays behind its back, and `BindAttachment` replaces the collection on every reload anyway. `ToList` comes from `System.Linq`, which the file already imports. `IReadOnlyList<T>` and `List<T>` need `System.Collections.Generic`, so that using is added next to `System.Collections.ObjectModel`.

`HasChanges` has a public getter and a private setter. It starts false and is set to true in the two success branches, before the success alert is shown. That way it is already true even if the user leaves the page while the alert is up. It never goes back to false. Once a change has been accepted, the opener should treat the form as modified for the rest of the page's life.

The raising itself goes into a small private helper, `RaiseAttachmentsChanged`. The three branches of `LoadDetailAsync` then each add one line after `BindAttachment()` instead of repeating the snapshot and invoke code. The helper falls back to an empty list if `Attachments` were ever null. `BindAttachment` always assigns a collection when a form is stored, so this is a defensive default and does not represent a real path.

For the first example, take a transfer form whose `FileDatas` holds two attachments, and the user uploads a third. Today the server returns `Result` 0, and the alert shows `AddAttachmentSuccess`. `LoadDetailAsync` receives three entries and writes them onto `_transferForm.FileDatas`. The list shows three rows, and the opener receives nothing. With the new lines, `HasChanges` becomes true before the alert. After the reload, `AttachmentsChanged` fires with `AssetChangeFormId` equal to `_transferForm.Id`, `Attachments` holding the three entries and `Count` equal to 3.

For the second example, take a return form with one attachment. The delete succeeds, but `GetAssetReturnFormDetailAsync` returns null. Today the page keeps showing the deleted row and nothing else happens. With the new lines, `HasChanges` is true but no event is raised, because the `result != null && result.Data != null` check still guards both the rebind and the raise. The opener can read `HasChanges` when the page closes and refetch the form itself.

Failed uploads or deletes, where the result is null or `Result` is non-zero, are unchanged. They only show the server message when there is one. `HasChanges` stays as it was and no event fires. Cancelling the file picker also leaves everything as it is. Read-only mode never reaches the add or delete paths, so it can never set the flag.

Callers need no change to keep compiling. The three constructors, their parameters and the existing members keep their names and behaviour. Subscribing is optional, and without subscribers the null-conditional invoke does nothing. The event is raised on whatever context `LoadDetailAsync` resumes on after its await, which on this page is the UI thread, so handlers can touch bindings directly.

No existing comment becomes false. `LoadDetailAsync`'s summary still correctly says that a null response or null `Data` leaves the list unchanged, and the new members carry their own summaries. These explain when the event fires and why the flag can be true without an event.

A test should construct the page with a form, fake a successful upload followed by a reload returning N attachments, and check three things: the event fired once, it carried that form's id and N items, and `HasChanges` is true. A second case fakes a successful delete whose reload returns null and checks that `HasChanges` is true with no event. A third fakes a failed upload and checks that the flag stays false and nothing fires. Another check is that changing the args' list cannot affect `Attachments`.

@@ -12,6 +12,7 @@
 using MobileTAv4.Resources;
 using MobileTAv4.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,19 @@
         private ERPAssetBorrowForm _borrowForm;
         private ERPAssetReturnForm _returnForm;
 
+        /// <summary>
+        /// Raised after an upload or delete has succeeded and the list has been reloaded from the
+        /// server, so the page that opened this one can update what it shows about the form's
+        /// attachments. It is not raised when the reload returns no data.
+        /// </summary>
+        public event EventHandler<AttachmentsChangedEventArgs> AttachmentsChanged;
+
+        /// <summary>
+        /// True once at least one upload or delete has succeeded while this page was open, even if
+        /// the reload that followed it failed. It never goes back to false.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -206,10 +220,12 @@
 
                 IsLoading = false;
 
-                // A Result of 0 counts as success. The list is then reloaded from the server
-                // instead of being updated locally. A null response shows no message.
+                // A Result of 0 counts as success and marks the page as changed. The list is then
+                // reloaded from the server instead of being updated locally. A null response shows
+                // no message.
                 if (res != null && res.Result == 0)
                 {
+                    HasChanges = true;
                     await DisplayAlert(AppResource.DailogTitle, AppResource.AddAttachmentSuccess, AppResource.Close);
                     LoadDetailAsync();
                 }
@@ -244,6 +260,7 @@
 
             if (res != null && res.Result == 0)
             {
+                HasChanges = true;
                 await DisplayAlert(AppResource.DailogTitle, AppResource.DeleteAttachmentSuccess, AppResource.Close);
                 // This runs after the success alert is dismissed and is not awaited, so the list
                 // refreshes after this method has returned.
@@ -277,6 +294,7 @@
                     _transferForm.FileDatas = result.Data.FileDatas;
 
                     BindAttachment();
+                    RaiseAttachmentsChanged(_transferForm.Id);
                 }
             }
             else if (_borrowForm != null)
@@ -292,6 +310,7 @@
                     _borrowForm.FileDatas = result.Data.FileDatas;
 
                     BindAttachment();
+                    RaiseAttachmentsChanged(_borrowForm.Id);
                 }
             }
             else if (_returnForm != null)
@@ -307,6 +326,7 @@
                     _returnForm.FileDatas = result.Data.FileDatas;
 
                     BindAttachment();
+                    RaiseAttachmentsChanged(_returnForm.Id);
                 }
             }
         }
@@ -358,5 +378,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises AttachmentsChanged for the stored form with a snapshot of the list that has just
+        /// been bound, so handlers cannot change the collection the page displays.
+        /// </summary>
+        private void RaiseAttachmentsChanged(int assetChangeFormId)
+        {
+            List<ERPAssetAttachment> snapshot = Attachments != null ? Attachments.ToList() : new List<ERPAssetAttachment>();
+
+            AttachmentsChanged?.Invoke(this, new AttachmentsChangedEventArgs(assetChangeFormId, snapshot));
+        }
+
+        /// <summary>
+        /// Carries the id of the form whose attachments changed and the attachments it has now.
+        /// </summary>
+        public class AttachmentsChangedEventArgs : EventArgs
+        {
+            public AttachmentsChangedEventArgs(int assetChangeFormId, IReadOnlyList<ERPAssetAttachment> attachments)
+            {
+                AssetChangeFormId = assetChangeFormId;
+                Attachments = attachments;
+            }
+
+            public int AssetChangeFormId { get; }
+
+            public IReadOnlyList<ERPAssetAttachment> Attachments { get; }
+
+            public int Count => Attachments.Count;
+        }
     }
 }
